In RM_GetShop, CreateInstance spells out the same handful of assignments for every shop type, nine times over, and fills in the same defaults for both of its out objects. Only the shop table differs between the cases, so a slip in one of them, such as a stamp taken from the wrong table, would be easy to make and hard to spot. Please state the shared steps once, so that each case says only which table it means. Type strings, request contents, and the handling of unknown types must all stay as they are.

CreateInstance takes a type string and prepares a call whose item rows land in one shop table. Its switch has nine cases, from "CashShop" to "ApShop", and every one does the same four things: it points outobject2.Object at the table's gameObject, sets outobject2.Component to the table's runtime type name, copies the table's LastUpdateTime onto the call, and records the table in requestedShop. The only thing that varies is which singleton is named.

That means each case names its table four times, because the Component line reads the singleton once and the other three lines once each, with the case label making the choice itself. If someone copies the "DeckShop" case to make a new shop and misses one replacement, the compiler says nothing. Rows could go into one table while the time sent or the table recorded belongs to another. The present cases are consistent, so this is a weakness of form and not a live fault.

There is a second, smaller repetition. outobject1 sets Name, KeyName and SubName to string.Empty and ClearList to false in an initializer. outobject2 is created bare and receives the same four fields after the switch, with only KeyName differing, since it is "Idx". A reader has to look at both ends of the switch to see that the two objects share their settings apart from the key.

The rule I want in one place is what it means to tie a call to a shop table. I put it in a private method, SelectShop, which takes the table as a DB_Shop and does the four assignments on the call object it is invoked on. Each case then comes down to its label, one call naming one singleton, and the break. A case can no longer mix two tables, because it has only one chance to name one.

DB_Shop is the right parameter type because requestedShop is already declared as DB_Shop and every one of the nine singletons is assigned to it today. Those singletons also expose gameObject, and with single inheritance that member has to be reachable through DB_Shop as well, provided it is a class. LastUpdateTime is probably declared on DB_Shop and shared by all the tables. It is worth checking that no table hides it with a member of its own, since the read now goes through the base type.

Component is where going through a base type could look risky, because the string has to be the concrete table's name. GetType returns the runtime type, so Shop.GetType().Name gives the same text whether the variable is typed as DB_Shop or as the specific table. I leave a short comment saying so, because replacing it with nameof(DB_Shop) or typeof would be a tempting and wrong simplification.

I considered a lookup that returns the table for a type string, or null when nothing matches, followed by a single block guarded by a null check. It is shorter, but it blurs two situations. Today an unknown type string quietly leaves the call without a table, whereas a known type whose singleton is not there yet fails at once on gameObject. A null check would turn the second into the first. Keeping the switch and calling SelectShop from inside each case preserves the difference.

A static dictionary from type string to table is another option, and I reject it for a similar reason. It would have to hold either the singletons, which may be set at different moments, or a delegate per entry, which is more machinery than a switch with nine short cases. The switch also keeps the exact, case-sensitive matching visible, including the lowercase "popshop" that the comment above it points out.

The out object goes to SelectShop by ref. The present code only ever creates an OutObjectInfo, sets its members and adds it to a list, and that works equally well for a class or a struct. If I passed it by value and it turned out to be a struct, the Object and Component assignments would be lost on a copy. With ref the result is right in both cases, and the call site also shows that outobject2 is written to.

For the shared defaults I add CreateOutObject, which takes the key name and returns an OutObjectInfo with Name and SubName empty and ClearList false. outobject1 asks for string.Empty and outobject2 for "Idx", and each sets its own Object and Component afterwards. This moves outobject2's defaults ahead of the switch instead of after it. Nothing in the switch reads those fields, so the object added to OutObjectItems holds the same values as before.

Take CreateInstance("popshop") with DB_PopShop.I.LastUpdateTime at 2024-05-01 10:00. Under the present lines the item out object gets that table's gameObject, its type name, KeyName "Idx" and ClearList false, while the call carries 2024-05-01 10:00 and requestedShop is DB_PopShop.I. Under the new lines SelectShop(DB_PopShop.I, ref outobject2) produces the same four results, and CreateOutObject("Idx") has already supplied the rest.

Now take CreateInstance("PopShop"), which differs only in case. Today no label matches, so Object and Component keep their initial values, requestedShop is untouched, and the out object is still added with KeyName "Idx". With the new lines no case calls SelectShop, and the same half-filled object with "Idx" is added. This matters because, besides callers passing fixed strings such as "CashShop" and "PlusOperShop", one caller forwards a Type it was given.

The creation time stays where it is: requestServerTime is read from DB_Result before the switch, once for every type. Inside SelectShop I keep the order of the old cases, with gameObject read first, so a missing singleton still throws before LastUpdateTime or requestedShop changes. The remark about sending the old update time and moving the stamp only on success stood in the "CashShop" case although it held for all nine; it now describes SelectShop. The file header and the summary on requestedShop credit CreateInstance with that work, so I reword them too.

A test should walk all nine type strings and check, for each, that the item out object points at the expected table's gameObject and type name, that KeyName is "Idx", and that the call's LastUpdateTime equals that table's. Giving every table a different time would expose a crossed case. One more check should cover an unknown string, expecting the out object to be present without a target, and another the first out object, which must keep an empty KeyName and point at the call itself.

@@ -2,10 +2,10 @@
  * Requests one kind of shop's item list and routes the rows into the matching shop table.
  * CreateInstance picks the target table from a type string and registers two out objects. This
  * component receives the scalar fields, and the chosen shop table receives the item rows keyed by
- * "Idx". CreateInstance also copies that table's LastUpdateTime and records the table and the
- * current server time. SetParams then sends Latesttime only when the copied time is set. On
- * success, OnResponseProcess copies the two URLs into DB_CashShop and stamps the requested table
- * with the time recorded at creation.
+ * "Idx". CreateInstance records the current server time, and SelectShop copies that table's
+ * LastUpdateTime and records the table. SetParams then sends Latesttime only when the copied time
+ * is set. On success, OnResponseProcess copies the two URLs into DB_CashShop and stamps the
+ * requested table with the time recorded at creation.
  */
 using Mosframe;
 using System;
@@ -44,7 +44,8 @@
         public string FinishPageUrl = string.Empty;
 
         /// <summary>
-        /// Set by CreateInstance. When it is still null, a successful response stamps no table.
+        /// Set by SelectShop when CreateInstance is given a known type. When it is still null, a
+        /// successful response stamps no table.
         /// </summary>
         private DB_Shop requestedShop;
         /// <summary>
@@ -90,23 +91,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties this call to one shop table. The item rows go into that table, and the request takes
+        /// the table's old update time. The table's stamp is moved to the request's server time only
+        /// once a successful response arrives.
+        /// </summary>
+        /// <param name="Shop">Table that receives the item rows.</param>
+        /// <param name="OutObject">Out object to point at the table; its other fields are kept.</param>
+        private void SelectShop(DB_Shop Shop, ref xRemoteMethod.OutObjectInfo OutObject)
+        {
+            OutObject.Object = Shop.gameObject;
+            // GetType gives the concrete table's name here, not "DB_Shop".
+            OutObject.Component = Shop.GetType().Name;
+            LastUpdateTime = Shop.LastUpdateTime;
+            requestedShop = Shop;
+        }
+
         public RM_GetShop CreateInstance(string Type)
         {
             var method = (RM_GetShop)CreateBaseInstance();
 
             // 결과가 저장될 UnityObject를 지정한다.
-            var outobject1 = new xRemoteMethod.OutObjectInfo()
-            {
-                Object = method.gameObject,
-                Component = method.GetType().Name,
-                Name = string.Empty,
-                KeyName = string.Empty,
-                SubName = string.Empty,
-                ClearList = false
-            };
+            var outobject1 = CreateOutObject(string.Empty);
+            outobject1.Object = method.gameObject;
+            outobject1.Component = method.GetType().Name;
             method.Method.OutObjects.Add(outobject1);
 
-            var outobject2 = new xRemoteMethod.OutObjectInfo();
+            // Item rows are keyed by their "Idx" field.
+            var outobject2 = CreateOutObject("Idx");
             // Captured before the switch, so each shop type gets the same creation time.
             method.requestServerTime = DB_Result.I.ServerTime;
 
@@ -115,72 +127,54 @@
             switch (Type)
             {
                 case "CashShop":
-                    outobject2.Object = DB_CashShop.I.gameObject;
-                    outobject2.Component = DB_CashShop.I.GetType().Name;
-                    // The request takes the shop's old update time, and the shop's stamp is moved
-                    // to the request's server time only once a successful response arrives.
-                    method.LastUpdateTime = DB_CashShop.I.LastUpdateTime;
-                    method.requestedShop = DB_CashShop.I;
+                    method.SelectShop(DB_CashShop.I, ref outobject2);
                     break;
                 case "ItemShop":
-                    outobject2.Object = DB_ItemShop.I.gameObject;
-                    outobject2.Component = DB_ItemShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_ItemShop.I.LastUpdateTime;
-                    method.requestedShop = DB_ItemShop.I;
+                    method.SelectShop(DB_ItemShop.I, ref outobject2);
                     break;
                 case "BoxShop":
-                    outobject2.Object = DB_BoxShop.I.gameObject;
-                    outobject2.Component = DB_BoxShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_BoxShop.I.LastUpdateTime;
-                    method.requestedShop = DB_BoxShop.I;
+                    method.SelectShop(DB_BoxShop.I, ref outobject2);
                     break;
                 case "popshop":
-                    outobject2.Object = DB_PopShop.I.gameObject;
-                    outobject2.Component = DB_PopShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_PopShop.I.LastUpdateTime;
-                    method.requestedShop = DB_PopShop.I;
+                    method.SelectShop(DB_PopShop.I, ref outobject2);
                     break;
                 case "PlusOperShop":
-                    outobject2.Object = DB_PlusOperShop.I.gameObject;
-                    outobject2.Component = DB_PlusOperShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_PlusOperShop.I.LastUpdateTime;
-                    method.requestedShop = DB_PlusOperShop.I;
+                    method.SelectShop(DB_PlusOperShop.I, ref outobject2);
                     break;
                 case "DeckShop":
-                    outobject2.Object = DB_DeckShop.I.gameObject;
-                    outobject2.Component = DB_DeckShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_DeckShop.I.LastUpdateTime;
-                    method.requestedShop = DB_DeckShop.I;
+                    method.SelectShop(DB_DeckShop.I, ref outobject2);
                     break;
                 case "SoulstoneShop":
-                    outobject2.Object = DB_SoulstoneShop.I.gameObject;
-                    outobject2.Component = DB_SoulstoneShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_SoulstoneShop.I.LastUpdateTime;
-                    method.requestedShop = DB_SoulstoneShop.I;
+                    method.SelectShop(DB_SoulstoneShop.I, ref outobject2);
                     break;
                 case "CraftShop":
-                    outobject2.Object = DB_CraftShop.I.gameObject;
-                    outobject2.Component = DB_CraftShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_CraftShop.I.LastUpdateTime;
-                    method.requestedShop = DB_CraftShop.I;
+                    method.SelectShop(DB_CraftShop.I, ref outobject2);
                     break;
                 case "ApShop":
-                    outobject2.Object = DB_APShop.I.gameObject;
-                    outobject2.Component = DB_APShop.I.GetType().Name;
-                    method.LastUpdateTime = DB_APShop.I.LastUpdateTime;
-                    method.requestedShop = DB_APShop.I;
+                    method.SelectShop(DB_APShop.I, ref outobject2);
                     break;
             }
 
-            outobject2.Name = string.Empty;
-            // Item rows are keyed by their "Idx" field. With ClearList false, rows already in the
-            // table are kept and matching keys are overwritten.
-            outobject2.KeyName = "Idx";
-            outobject2.SubName = string.Empty;
-            outobject2.ClearList = false;
             method.Method.OutObjectItems.Add(outobject2);
 
             return method;
+        }
+
+        /// <summary>
+        /// Makes an out object with the settings both of this call's out objects share. The caller
+        /// still has to set Object and Component.
+        /// </summary>
+        /// <param name="KeyName">Field that keys the rows, or empty for scalar fields.</param>
+        private static xRemoteMethod.OutObjectInfo CreateOutObject(string KeyName)
+        {
+            return new xRemoteMethod.OutObjectInfo()
+            {
+                Name = string.Empty,
+                KeyName = KeyName,
+                SubName = string.Empty,
+                // Rows already in a table are kept and matching keys are overwritten.
+                ClearList = false
+            };
         }
 
         public RM_GetShop SetParams(object Category, object Type, object Name = null, object Code = null)
